SplitSmsContent cuts message text into parts with a LINQ GroupBy whose key selector increments a shared counter. The order of the parts depends on that side effect, and the same trick appears twice. This makes the splitting hard to read and easy to break. I want plain fixed-length cutting that clearly gives the same parts in the same order for every input.

SplitSmsContent currently cuts text by setting a local `i` to -1 and calling `GroupBy(s => ++i / size)`. Each group is then turned back into a string with `new string(g.ToArray())`. This gives the right parts only because the key selector runs once per character, in order, and because GroupBy returns groups in the order their first key appears. Both facts are hidden in a lambda that mutates a captured variable. The method needs the same trick again for the last part, so it resets `i = -1` before the second grouping. A reader has to trace the counter through both calls to trust the output. Turning each group into an array and a new string also builds a lookup just to cut a string.

I will add a small private helper, ChunkText, that walks the string with `Substring` in steps of the given size and returns the parts as a list. Both groupings will call it: first with `eachSmsLength`, then with `eachSmsLength-sign` for the last part. The counter `i` goes away. I am not going to replace LINQ with another LINQ pattern such as `Select` with an index. That would still hide the arithmetic. A loop over start offsets states the rule directly: every part except the last holds exactly `size` characters. The comment about `i` starting at -1 becomes false, so I will replace it.

The results must stay exactly the same. With 150 characters, the first call gives 67, 67 and 16 characters, both today and with the helper. With 130 characters and sign 5, the parts are 67 and 63. Since 63 + 5 = 68 exceeds 67, the 63-character part is cut by 62, which gives 67, 62 and 1 in both versions. There are two degenerate sizes. If sign is 67 or more, `eachSmsLength-sign` is zero or negative. Integer division by zero throws DivideByZeroException. A negative divisor truncates toward zero, so a size of -3 puts characters 0–2 under key 0 and 3–5 under key -1, which means it cuts by the magnitude. The helper keeps both behaviours: it steps by `Math.Abs(size)` and throws DivideByZeroException for a zero size. For empty text with any size, the grouping never ran its selector and returned nothing, so the helper returns an empty list in that case. The following `chars[chars.Count-1]` then fails as it did before.

Nothing outside SplitSmsContent changes. AddSMSInfo still receives a dictionary with 1-based keys in text order, and the dictionary count is still the total. Existing callers only add short messages or texts that split in two, and they will get the same records. `using System.Linq` stays because it is harmless, and other code in the file may still use it.

A test should check the boundary cases through AddSMSInfo. Text whose length plus sign is exactly 70 should produce one part. A split whose last part plus sign exceeds 67 should produce the extra piece. In every case, the parts joined together must equal the original text.

@@ -151,10 +151,8 @@
         private static Dictionary<int, string> SplitSmsContent( string smsContent, int eachSmsLength,int sign)
         {
             Dictionary<int, string> dict = new Dictionary<int, string>();
-            int i = -1;
-           // i starts at -1 and is raised once for each character in order, so character n falls
-           // into group n / eachSmsLength, and GroupBy yields the groups in text order.
-           List<String> chars= smsContent.GroupBy(s => ++i / eachSmsLength).Select(g=> { return new string(g.ToArray()); }).ToList();
+            // Parts follow text order; every part but the last holds exactly eachSmsLength characters.
+            List<String> chars = ChunkText(smsContent, eachSmsLength);
 
             string lastStr=chars[chars.Count-1];
 
@@ -163,9 +161,7 @@
             // of 67 and 63; 63 + 5 = 68, so the 63 is cut into 62 and 1, giving 67, 62 and 1.
             if (lastStr.Length + sign > 67)
             {
-                i = -1;
-                List<String> charsReplace = lastStr.GroupBy(s => ++i / (eachSmsLength-sign)).Select(g => { return new string(g.ToArray()); })
-                    .ToList();
+                List<String> charsReplace = ChunkText(lastStr, eachSmsLength - sign);
                 // The old last part is removed before its pieces are appended, so no text appears
                 // twice.
                 chars.RemoveAt(chars.Count-1);
@@ -186,6 +182,30 @@
         }
 
         /// <summary>
+        /// 按固定长度切分文本
+        ///     从头开始每段 size 个字符，最后一段可以更短；空文本得到空列表
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="size">每段长度</param>
+        /// <returns>按原文顺序排列的各段</returns>
+        private static List<String> ChunkText(string text, int size)
+        {
+            List<String> parts = new List<String>();
+            // A negative size cuts by its magnitude and a zero size throws DivideByZeroException,
+            // as dividing character positions by size would.
+            int step = Math.Abs(size);
+            if (step == 0 && text.Length > 0)
+            {
+                throw new DivideByZeroException();
+            }
+            for (int start = 0; start < text.Length; start += step)
+            {
+                parts.Add(text.Substring(start, Math.Min(step, text.Length - start)));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 获取符合条件的短信数量
         /// </summary>
         /// <param name="phoneNumber">手机号码</param>
